Arithmetic on large whole numbers gives wrong answers. Both operands are turned into doubles before the operator runs, so integers beyond 2^53 lose their low digits first. A remainder, a bit test or a difference between two big keys can then come out plainly wrong, such as 9007199254740993 & 1 giving 0. Addition, subtraction, modulo and bitwise AND should work from the exact digits when both sides are whole numbers that fit in 64 bits. Results must still be Double values, and calculations on smaller or fractional operands, multiplication, division and string handling must keep today's results.

Evaluate renders both operands as text and, for anything that is not a concatenation, parses that text into doubles before it looks at the arithmetic operator. For ordinary numbers this is harmless. A double carries 53 bits of precision, though, so above 9007199254740992 it can no longer represent every integer. The digits are intact in leftText and rightText, and they are lost at the moment of parsing, before any operator has done its work.

The BitwiseAnd case shows this most clearly. It computes (double)((long)leftNumber & (long)rightNumber), which reads like integer arithmetic, but the long values come from doubles that are already rounded. With 9007199254740993 and 1, the left side parses to 9007199254740992, whose lowest bit is clear, so the answer is 0.0. The correct answer is 1, because the number is odd. Testing a low flag on a large identifier therefore cannot be trusted today.

Subtraction and modulo suffer in the same way, because they turn a tiny relative error into a large one. 9007199254740993 minus 9007199254740992 gives 0.0 today, since both sides become the same double, and the true difference is 1. The remainder of 9007199254740993 divided by 10 comes out as 2.0 where it should be 3.0. None of these answers looks suspicious to whoever reads it, which makes the problem worse than an outright failure.

The fix is to read the texts as 64-bit integers before they go anywhere near a double, and to run the operator on those. I put this step between the branch that concatenates two String values and the branch that parses doubles. Two strings under Add therefore still concatenate, even when both of them look like big numbers, and only pairs that are about to be treated as numbers are considered for the exact route.

I considered returning an integer kind instead of Double. It would keep even more digits, but the result kind is something consumers of Evaluate can observe, and they probably rely on every numeric outcome being a Double. Keeping that kind means a sum that itself lies beyond 2^53 is still rounded once, when it is stored. That is acceptable: the harm comes from rounding the operands, and one final rounding gives the closest Double to the true answer.

Decimal arithmetic across the board is the other obvious candidate. I reject it because it would change fractional results that are settled today: 0.1 plus 0.2 would no longer carry its familiar double tail, and very large or very small magnitudes would need a fallback of their own. The weakness is confined to large integers, so the remedy should be confined to them too.

For that reason the exact route applies only when at least one operand lies outside the range from minus 2^53 to plus 2^53. Inside it every integer has an exact double, so the existing calculation already starts from the right values and there is nothing to gain. The limit also makes the change easy to reason about: 7 and 3, or 6.9 and 3.2, follow exactly the path they follow now, and 6.9 & 3.2 still truncates to 6 & 3 and returns 2.0.

Multiplication and division stay on doubles. Their relative error does not grow the way it does when two nearby numbers cancel or when only the low digits survive, so rounding the operands disturbs only the last places of the result. An exact product of such operands also leaves the 64-bit range very quickly, and a quotient is usually fractional anyway. The helper simply declines both operators, along with any operator it does not know, and the existing branches deal with them.

Overflow needs care. 9223372036854775807 plus 1 does not fit in a long, and silent wrapping would produce a huge negative number, far worse than a rounding error. I do the addition and subtraction in a checked context and treat OverflowException as a reason to decline. The pair then goes through the double calculation and gives about 9.22E18, as it does now. BitwiseAnd cannot overflow, so it needs no such protection.

Modulo has two awkward divisors. Integer remainder by zero throws, whereas the double calculation yields NaN, and that must stay. The remainder of long.MinValue by minus one also throws in C#, even though the mathematical answer is zero. I leave both divisors to doubles; for minus one the remainder of any whole number is zero there as well, so nothing is lost. A negative dividend that divides evenly gives 0.0 on the exact route where doubles give negative zero. The two compare equal, and I see no reason to recreate the sign.

Parsing is deliberately strict. I accept digits with an optional leading sign, under the invariant culture, and nothing else: no decimal point, no exponent, no group separators, no surrounding spaces. Text such as 9007199254740993.0 or 1E+16 is therefore not taken as whole and keeps its present treatment, as does an integer too long for 64 bits. TryParse also returns false for a null text, so the helper brings no new exception into Evaluate.

With the new lines, 9007199254740993 & 1 parses to two longs, the left one exceeds the limit, and the result is a Double holding 1.0. The subtraction above gives 1.0 and the remainder by 10 gives 3.0. At the very top of the range, 9223372036854775807 & 255 gives 255.0. Today that operand rounds up to 2^63, which no long can hold, so the cast back has no defined value and the outcome depends on the runtime.

No signature has to change. GetValue goes on receiving a ColumnMapping, and nothing about which operands it reads is affected. The comment at the top of the class does need mending, because it says that both sides are parsed as numbers without mentioning the exact case. The note beside the BitwiseAnd truncation should also say that large whole pairs are normally settled earlier, otherwise a reader may take that cast for the only integer path.

Tests should pin the three corrected answers and their Double kind, then the boundaries. A pair with 9007199254740992 as its largest magnitude must give what it gives now, and one with 9007199254740993 must be exact. Beyond that I want the overflowing sum to stay positive, modulo by zero to stay NaN, and long.MinValue modulo minus one to return zero without throwing. Two large numeric strings under Add should still concatenate, while a large string plus a large non-string value should add exactly. One product and one quotient with large operands should confirm that those operators are untouched.

@@ -3,14 +3,23 @@
  * operator to a symbol and computes results through the static Evaluate. GetValue passes the
  * operands' values to Evaluate when IsNull holds and otherwise returns a null value. Evaluate
  * returns a null result when either side is null, a String for concatenation and for adding two
- * strings, and a Double for every other operator after both sides are parsed as numbers. Clone
- * builds a new node that shares the same operand objects.
+ * strings, and a Double for every other operator after both sides are parsed as numbers. Add,
+ * Subtract, Modulo and BitwiseAnd work on 64-bit integers when both sides are whole numbers and
+ * one of them is too large for a double to hold exactly. Clone builds a new node that shares the
+ * same operand objects.
  */
 namespace DataProviderSettings
 {
     using System;
+    using System.Globalization;
     internal sealed class BinaryExpression : EntityLink
     {
+        /// <summary>
+        /// 2 to the power of 53. Every integer from -WholeLimit to WholeLimit has an exact double;
+        /// beyond that, neighbouring integers start to share one.
+        /// </summary>
+        private const long WholeLimit = 9007199254740992L;
+
         private readonly ArithmeticOperator op;
 
         private readonly EntityLink left;
@@ -133,12 +142,19 @@
                     }
                     else
                     {
+                        double wholeNumber;
                         // Add between two String values concatenates, e.g. 'ab' and 'cd' give
                         // String 'abcd'; if only one side is a String, Add falls to the numeric
                         // path, so with both texts parsing as numbers '2' plus 3 gives Double 5.0.
                         if (ArithmeticOperator.Add == op && FieldKind.String == leftValue.GetKind() && FieldKind.String == rightValue.GetKind())
                         {
                             result = new ColumnMapping(FieldKind.String, leftText + rightText);
+                        }
+                        else if (BinaryExpression.TryEvaluateWhole(op, leftText, rightText, out wholeNumber))
+                        {
+                            // Large whole operands are computed from their exact digits, because
+                            // parsing them as doubles would round them before the operator runs.
+                            result = new ColumnMapping(FieldKind.Double, wholeNumber, null);
                         }
                         else
                         {
@@ -197,7 +213,9 @@
                                             {
                                                 // Both operands are truncated toward zero into long
                                                 // first, so 6.9 and 3.2 become 6 and 3, and 6 & 3 =
-                                                // 2 is returned as 2.0.
+                                                // 2 is returned as 2.0. Pairs of whole numbers with
+                                                // one beyond WholeLimit are settled before this
+                                                // point by TryEvaluateWhole.
                                                 number = (double)((long)leftNumber & (long)rightNumber);
                                             }
                                             else
@@ -219,6 +237,71 @@
             }
             return result;
         }
+        /// <summary>
+        /// Computes Add, Subtract, Modulo and BitwiseAnd on 64-bit integers when both texts are
+        /// whole numbers and at least one lies beyond WholeLimit. Returns false in every other
+        /// case, which leaves the pair to the double arithmetic in Evaluate.
+        /// </summary>
+        private static bool TryEvaluateWhole(ArithmeticOperator op, string leftText, string rightText, out double number)
+        {
+            bool result = false;
+            number = 0.0;
+            long leftWhole;
+            long rightWhole;
+            if (BinaryExpression.TryParseWhole(leftText, out leftWhole)
+                && BinaryExpression.TryParseWhole(rightText, out rightWhole)
+                && (BinaryExpression.IsBeyondWholeLimit(leftWhole) || BinaryExpression.IsBeyondWholeLimit(rightWhole)))
+            {
+                try
+                {
+                    if (ArithmeticOperator.Add == op)
+                    {
+                        number = (double)checked(leftWhole + rightWhole);
+                        result = true;
+                    }
+                    else if (ArithmeticOperator.Subtract == op)
+                    {
+                        number = (double)checked(leftWhole - rightWhole);
+                        result = true;
+                    }
+                    else if (ArithmeticOperator.Modulo == op)
+                    {
+                        // A zero divisor must keep giving NaN, and long.MinValue % -1 throws, so
+                        // both divisors are left to the double arithmetic.
+                        if (rightWhole != 0L && rightWhole != -1L)
+                        {
+                            number = (double)(leftWhole % rightWhole);
+                            result = true;
+                        }
+                    }
+                    else if (ArithmeticOperator.BitwiseAnd == op)
+                    {
+                        number = (double)(leftWhole & rightWhole);
+                        result = true;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // The exact sum or difference does not fit into a long; result is still false
+                    // here, so the caller falls back to doubles instead of a wrapped value.
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Accepts only digits with an optional leading sign that fit into a long; fractions,
+        /// exponents and surrounding spaces are refused.
+        /// </summary>
+        private static bool TryParseWhole(string text, out long whole)
+        {
+            bool result = long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole);
+            return result;
+        }
+        private static bool IsBeyondWholeLimit(long whole)
+        {
+            bool result = (whole > WholeLimit || whole < -WholeLimit);
+            return result;
+        }
         public override ColumnMapping GetValue()
         {
             ColumnMapping result;
